The online/offline indicator on friend rows in the popup list only stays current when the row sits under a UIDragScrollView; without one it stays frozen at whatever SetFriend showed. The popup also has no way to find out when a friend goes online or offline. It cannot re-sort, refresh a selected friend's details or enable actions that need the friend online.

Each row should:
- always keep its indicator in step with the friend list;
- let callers read the state it currently shows;
- tell the list, with the row's index, when a friend's state changes after it was filled in.

The row already polls the friend list every frame through SetOnOff. It compares the friend's IsOnline with a cached m_bConnect and, when they differ, hides every entry of m_OnOff and shows the one for the new state. That is the right basis for what the popup needs. As it stands, though, the result stays inside the row, and there are two gaps around it.

The first gap is in Update. It returns as soon as scrollView is null, and SetOnOff is only called at the very end. Start only fills scrollView when a UIDragScrollView is on the same object. So a row used outside a scroll view never refreshes its indicator, which is not what the class header promises. The drag detection really does depend on the scroll view, but the online polling does not. I want SetOnOff to run first in Update, before the scroll-view check, and the trailing call to go away so it is not run twice. The comment in Start says Update does nothing without a scroll view, so that comment has to be corrected.

The second gap is that the class declares m_eOnline but only Init ever writes it, always to Offline. The field exists to hold the shown state, yet it never holds it. I want SetFriend and SetOnOff to keep it equal to what is on screen, and a read-only OnlineState property to expose it, with a convenience IsOnline next to it. That gives the popup a way to ask a row what it shows without going back to the friend list. The popup already looks items up in its m_Item list and reads m_uOID and Select directly, so a public getter fits how callers already treat the row.

For the notification I am adding a second callback next to m_ClickFunc, typed as an action taking the row index and the new eOnlineState. It follows the same convention: a public System.Action field, null-checked before the call, and given m_nID so the list can map it back to its own bookkeeping exactly as it does for clicks. I considered letting the popup poll every row's OnlineState itself. That would repeat per-frame work the rows already do, and the list would have to remember the old states. I also considered firing an event from inside the friend list, but that lives in another part of the program and would not know about rows or indices. The row is where the change is already detected, so it is the natural place to report it.

There is a subtlety with m_bConnect. SetFriend shows the right indicator but never updates m_bConnect. Say a row is filled for an online friend while m_bConnect is false, which is its initial value. The next SetOnOff sees true against false, hides everything, shows entry 0 again and only then sets m_bConnect to true. Visually that is harmless. With a callback attached, though, it would announce a "change" on the first frame after a SetFriend for an online friend whenever m_bConnect is still false. To prevent that, SetFriend will record both m_eOnline and m_bConnect right after it shows the indicator. The callback then fires only for transitions that happen after the row was filled, and I will say so in the callback's summary.

Init keeps resetting m_eOnline to Offline, as it does now, so a row that SetFriend leaves blank reports Offline. I deliberately do not reset m_bConnect in Init. The documented behaviour is that a failed SetFriend leaves m_uOID unchanged, so SetOnOff keeps polling the previous friend. Resetting m_bConnect would make an online previous friend look like a fresh transition on the very next frame and fire a spurious notification. That existing quirk of polling the old OID is left alone, since changing it would alter what m_uOID means to callers.

Here is a concrete case. A row is filled for a friend who is online and sits in a scroll view. Today, SetFriend activates m_OnOff[0]. On the first Update, SetOnOff sees IsOnline true against m_bConnect false, re-shows entry 0 and stores true. With the new lines, SetFriend stores m_bConnect true and m_eOnline Online, so the first Update finds nothing to do and no callback runs. When the friend later drops offline, both versions hide all entries and activate m_OnOff[1]. The new version also sets m_eOnline to Offline and calls the change callback with the row's m_nID and eOnlineState.Offline.

Now the same friend in a row without a UIDragScrollView. Today, scrollView is null, Update returns immediately, and m_OnOff[0] stays lit after the friend goes offline. With the new lines, SetOnOff runs before the null check, so m_OnOff[1] takes over and the notification goes out just as in the scroll-view case. This is a visible behaviour change for such rows, and it is the intended fix.

Moving SetOnOff ahead of the momentum check does not change drag handling. SetOnOff touches only the indicators and the online fields, and bScroll is still set under the same bDown and currentMomentum condition before OnPress reads it. The callback runs from inside Update. If the popup reacts by rebuilding the list and destroying rows, Unity defers destruction until the end of the frame, so the rest of this Update still runs safely on the current object.

Nothing existing is renamed. m_ClickFunc, m_nID, m_uOID, Select and SetFriend keep their signatures, so the popup's lookups by m_nID, its reads of m_uOID and its toggling of Select behave as before. The new callback is optional, and rows without it only gain the always-on indicator refresh. The header comment will mention the state getter and the change callback, and the Start comment will describe the new behaviour without a scroll view.

A test should pin down three things. After SetFriend for an online friend, OnlineState is Online and the first Update does not invoke the change callback. Flipping the friend's IsOnline afterwards invokes it once, with the row's m_nID and the new state, and leaves exactly the matching m_OnOff entry active. A row with no UIDragScrollView still follows such a flip.

@@ -2,7 +2,8 @@
  * Shows one friend row in the popup list. SetFriend fills the icon, name, level and an
  * online/offline indicator from the friend list, and Update keeps the indicator current. OnPress
  * reports a click with the row's list index through m_ClickFunc unless the press turned into a
- * scroll drag.
+ * scroll drag. OnlineState reports the state the row currently shows, and m_OnlineChangeFunc is
+ * told with the row's list index whenever the friend goes online or offline after SetFriend.
  */
 using UnityEngine;
 using ProtoData;
@@ -16,6 +17,19 @@
 
     // 온라인 정보
     private eOnlineState m_eOnline = eOnlineState.Offline;
+
+    /// <summary>
+    /// The online state currently shown by this row. A row left blank by SetFriend reports Offline.
+    /// </summary>
+    public eOnlineState OnlineState
+    {
+        get { return m_eOnline; }
+    }
+
+    public bool IsOnline
+    {
+        get { return m_eOnline == eOnlineState.Online; }
+    }
     [HideInInspector]
     public ulong m_uOID;
 
@@ -43,6 +57,12 @@
     // CALLBACK FUNCTION
     public System.Action<int> m_ClickFunc;
 
+    /// <summary>
+    /// Called with the row's list index and the new state when the friend goes online or offline
+    /// after SetFriend. SetFriend itself does not call it.
+    /// </summary>
+    public System.Action<int, eOnlineState> m_OnlineChangeFunc;
+
     public void SetFriend(ulong OID)
     {
         // Init clears the row first, so ClientMode.None or an unknown OID leaves it blank with
@@ -67,6 +87,11 @@
         int index = (f.IsOnline) ? (int)eOnlineState.Online : (int)eOnlineState.Offline;
         NGUITools.SetActive(m_OnOff[index].gameObject, true);
 
+        // Record what is shown so that SetOnOff only reacts to later changes and does not
+        // report the initial state as a change.
+        m_eOnline = (eOnlineState)index;
+        m_bConnect = f.IsOnline;
+
         // ... 2行目を補充
         if( null != m_FName)
             m_FName.text = f.m_Name;
@@ -84,13 +109,17 @@
         dragItem = gameObject.GetComponent<UIDragScrollView>();
         if (dragItem != null)
         {
-            // Without a UIDragScrollView, scrollView stays null and Update does nothing.
+            // Without a UIDragScrollView, scrollView stays null and Update only keeps the
+            // online indicator current.
             scrollView = gameObject.GetComponent<UIDragScrollView>().scrollView;
         }
     }
 
     void Update()
     {
+        // The online indicator is kept current for every row, with or without a scroll view.
+        SetOnOff();
+
         if (scrollView == null)
             return;
 
@@ -100,8 +129,6 @@
         {
             bScroll = true;
         }
-
-        SetOnOff();
     }
 
     void OnPress(bool isDown)
@@ -167,6 +194,10 @@
 
 			NGUITools.SetActive(m_OnOff[index].gameObject, true);
 			m_bConnect = f.IsOnline;
+			m_eOnline = (eOnlineState)index;
+
+			// 상태 변화 알림
+			if( null != m_OnlineChangeFunc) m_OnlineChangeFunc(m_nID, m_eOnline);
 		}
     }
 }
